Every placeholder sprite these scene builders make is a 100×100 square. A scene that stands in for a wide banner, a tall background or a thin bar cannot get a placeholder of that shape. Sprite factories and image pieces should accept a pixel size, with today's square as the default.

`Spr` always builds a 100×100 `Texture2D` and cuts a matching 100×100 `Rect` from it, with a centred pivot and 100 pixels per unit. Everything else that produces placeholder sprites goes through it. That covers `Sprs` by count, `Sprs<E>` by enum name, `Img` on a game object, and `Image` under a parent. So every sprite these builders hand out is one unit square, whatever it stands for. Code that reads a sprite's rect or bounds, for example to size an element or to lay out a strip, sees a square even where the real art is a strip or a full-screen backdrop.

The size belongs at the root. I give `Spr` optional `width` and `height` that both default to 100. The texture and the rect take the same values, so the rect always lies inside the texture. I keep the pivot and the pixels-per-unit as they are. Then I thread the same two optional parameters through `Sprs`, `Sprs<E>`, `Img` and `Image`, so a builder can ask for a shaped placeholder from whichever factory it already uses. I considered a separate sized overload of `Spr`, but optional trailing parameters keep one code path and leave every existing call meaning exactly what it means now.

Existing calls stay compatible. `Spr("x")` still gives a 100×100 sprite, and `Image(go, "Bottle")` in `ColorMaker` still gets a square. `Sprs("p", 3)` still resolves to the count overload, because `Sprs<E>` needs its type argument spelled out. One risk remains: if some other file passes `Spr` as a method group, such as `Select(Spr)`, the optional parameters would break that conversion. That probably does not happen, but it still has to be checked. I add no guard for zero or negative sizes. That fits the rest of the file, which validates nothing.

Two examples. `Spr("bg")` gives a 100×100 texture and rect, now as before. `Spr("bar", 400, 20)` is impossible today. Afterwards it gives a 400×20 texture, a `Rect(0, 0, 400, 20)`, and a sprite 4 units wide and 0.2 tall at 100 pixels per unit. A test should pin down that the default stays 100×100 and that a sized call gives a rect of exactly the requested width and height.

@@ -60,14 +60,15 @@
         return Obj(parent, name).Add<InputField>();
     }
 
-    public static Image Img(this GameObject go, string sprite = null)
+    public static Image Img(this GameObject go, string sprite = null, int width = 100, int height = 100)
     {
         var i = go.Add<Image>();
-        i.sprite = Spr(sprite ?? go.name);
+        i.sprite = Spr(sprite ?? go.name, width, height);
         return i;
     }
 
-    public static Image Image(GameObject parent, string name, bool active = true) => Obj(parent, name, active).Img();
+    public static Image Image(GameObject parent, string name, bool active = true, int width = 100, int height = 100) =>
+        Obj(parent, name, active).Img(null, width, height);
 
     public static GameObject Panel(GameObject parent, string name, string text = "")
     {
@@ -90,15 +91,18 @@
         return go;
     }
 
-    public static Sprite Spr(string name)
+    // A blank placeholder of width by height pixels at 100 pixels per unit, pivoted at its centre.
+    public static Sprite Spr(string name, int width = 100, int height = 100)
     {
-        var s = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 100);
+        var s = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100);
         s.name = name;
         return s;
     }
 
-    public static Sprite[] Sprs(string prefix, int n) => Enumerable.Range(0, n).Select(i => Spr(prefix + i)).ToArray();
-    public static Sprite[] Sprs<E>(string prefix) where E : Enum => Enum.GetNames(typeof(E)).Select(n => Spr(prefix + n)).ToArray();
+    public static Sprite[] Sprs(string prefix, int n, int width = 100, int height = 100) =>
+        Enumerable.Range(0, n).Select(i => Spr(prefix + i, width, height)).ToArray();
+    public static Sprite[] Sprs<E>(string prefix, int width = 100, int height = 100) where E : Enum =>
+        Enum.GetNames(typeof(E)).Select(n => Spr(prefix + n, width, height)).ToArray();
 
     public static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
     public static AudioClip[] Clips<E>(string prefix, float seconds = 1) where E : Enum =>
